A money balance keeps free and cash amounts apart, but a caller charging a player must add and split them by hand. Let a balance report its combined amount and pay a charge, free money before cash, refusing charges it cannot cover.

The row exposes free and cash as two plain public int fields and has nothing that treats them as one balance. Any code that charges a player has to add the two, compare the sum with the price, decide how much comes out of each and then call MarkAsChanged with a reason. If one caller forgets that last step, or takes cash while free money remains, the two amounts stop meaning the same thing everywhere. The rule belongs next to the fields it governs.

I add a read-only Total and a Spend method taking an amount and a change reason. Total is a long because both parts are ints: with 2,000,000,000 in each, an int sum wraps to -294,967,296 in the default unchecked context, while Total gives 4,000,000,000. A bare affordability check would be smaller, but it would leave the split to each caller, which is the part most easily got wrong. The fields stay public and writable, so code that sets them directly keeps working.

All refusals come before either field is touched. A row with no accessor, such as a dummy from CreateDummyFromLog, throws the same InvalidOperationException text that MarkAsChanged uses; calling MarkAsChanged only at the end would throw after the amounts had already moved. A negative amount throws ArgumentOutOfRangeException, since it would otherwise act as a deposit, and an amount above Total throws InvalidOperationException. Marking comes last because a change handler for MoneyRow is registered under "update_money", and it probably reads the new amounts; when exactly it fires still has to be checked.

Today, charging 50 against free 30 and cash 100 is arithmetic in the caller; with Spend it leaves free 0 and cash 80 and marks the row once. Charging 20 against the same balance leaves free 10 and cash 100, and charging 131 throws with both amounts intact. Tests should pin those three, a charge of exactly 130 ending at zero in both, and an unattached row keeping its amounts after the exception. A charge of zero is accepted and still marks the row, so its reason reaches the accessor.

@@ -15,6 +15,12 @@
 	{
 		public int free;
 		public int cash;
+		/// <summary>Sum of free and cash. It is a long because two int amounts can exceed int.</summary>
+		public long Total
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (long)free + cash; }
+		}
 		/// <summary>
 		/// Used as the key through Key_INTERNAL rather than as an exported field, so a balance is
 		/// stored as the key string plus the pair free and cash.
@@ -60,6 +66,20 @@
 			// The accessor is attached only by RegisterTableAccessor_INTERNAL; a dummy from
 			// CreateDummyFromLog never has one.
 			if (accessor == null) throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			accessor.MarkAsChanged(this, changeReason);
+		}
+		
+		/// <summary>Pays amount from free first and takes only the rest from cash.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Spend(int amount, String changeReason)
+		{
+			// Every check comes before the amounts move, so a refused charge leaves them as they were.
+			if (accessor == null) throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			if (amount < 0) throw new ArgumentOutOfRangeException("amount");
+			if (amount > Total) throw new System.InvalidOperationException("잔액이 부족합니다.");
+			int fromFree = Math.Min(amount, free);
+			free -= fromFree;
+			cash -= amount - fromFree;
 			accessor.MarkAsChanged(this, changeReason);
 		}
 
